Containers can only be picked with a FhirObjectType value. Code that holds the resource type as text, such as the resourceType of a JSON document, has to parse the enum itself, where an unknown name throws and a numeric string can slip through as a valid type. Let callers pick a container by resource type name. Only an exact, case-sensitive name should match; anything else, null included, should give null, as the lookup by value does for unsupported types. Callers should also be able to get the list of names that work. Lookup by value must stay as it is.

The factory has one way in today: GetFhirDataObject takes a FhirObjectType and returns a new container, or null from the default branch. The class summary says so outright, calling the enum value its only input. That suits a caller that already has the enum, but FHIR itself identifies a resource type by text, so at some point a string has to become a FhirObjectType, and the factory leaves that step to whoever calls it.

This is not a theoretical gap. The data layer tests pass Enum.Parse<FhirObjectType>(group.Key) straight into the factory, so at least one caller starts from a name. The pattern is short, but it carries the behaviour of Enum.Parse with it, and that behaviour does not fit the contract here. The factory answers an unsupported value with null, while Enum.Parse answers an unknown name with an ArgumentException before the factory is even reached.

The opposite failure is quieter. Enum.Parse is meant for more than single names: it accepts numeric text, trims surrounding whitespace, and combines comma-separated names into one value by OR-ing them. For an enum of resource types none of that makes sense. A string of digits could select a real container by accident of numbering, and two names joined by a comma could yield a third type that nobody asked for. Collecting into the wrong container is harder to notice than a null.

So I want the conversion to live next to the switch, with one strict rule: the text must be exactly the name of a member. Enum.IsDefined, given a string, does precisely that check. It compares against the declared names, is case-sensitive, and does not interpret digits or commas. Once it says yes, Enum.Parse only ever sees a declared name, so its leniency has nothing left to act on. The only trap is that IsDefined throws on a null argument, so null needs its own early return.

I considered a second switch over strings, or a dictionary from name to constructor. Either would be a parallel list of every type that must be kept in step with the existing cases, and the comment above VisionPrescription already warns that a new member needs a case of its own. Delegating to GetFhirDataObject keeps a single mapping, so a type that gets a case becomes reachable by value and by name together.

I also considered ignoring case to be more forgiving. FHIR type names are case-sensitive, and a document with a resourceType of "allergyintolerance" is not valid, so accepting it here would hide a bad input. Exact matching is also easier to loosen later than loose matching is to tighten. For the method name I prefer GetFhirDataObjectByName to an overload of GetFhirDataObject: the call site then says which rule applies, and nothing about resolving existing calls by value can shift.

Take "AllergyIntolerance" as an input. Today the caller parses it to FhirObjectType.AllergyIntolerance, and the factory returns a new FhirDataAllergyIntolerance. With the new method the string goes in directly, IsDefined finds the member, and the same case produces the same kind of container. Now take "allergyintolerance". Today Enum.Parse throws an ArgumentException, because it is case-sensitive by default; with the new method the result is null. For "-1", Enum.Parse yields the value the default branch's comment uses as its example, and null follows; by name it is null as well, but because the text is not a name at all.

Returning null on a bad name has a cost, since a null alone does not tell a user what would have been accepted. That is why a way to ask for the working names belongs with the lookup: a caller can validate a setting up front or word a useful message. SettingsHelper already filters enum values by whether the factory returns something other than null, which shows that callers do care which types are supported. I leave that caller alone, as its filter keeps working unchanged.

The list must not simply be Enum.GetNames, because a member without a case would appear there and then give null. I run every declared name through the lookup and keep those that produce a container, so the list and the lookup cannot disagree. This builds one container per name and throws it away. I accept that: it is the same probing SettingsHelper does, and the call should be rare. The alternative is a hand-maintained list, which would drift. Each call returns a fresh list, which keeps the class free of state.

Some comments have to follow. The class summary's claim about a single input becomes false, and the file header should mention the second way in. The note that each class name is FhirData plus the member name is a good place to say that the member name is now also a lookup key, so renaming a member changes which text is accepted. The warning above VisionPrescription should add that a member without a case is also missing from the list of names. On the code side, only System and System.Collections.Generic need importing.

Tests should pin the strictness, since that is the part a later simplification would most likely lose. "AdverseEvent" must give a FhirDataAdverseEvent, and two calls must give two different instances. Null, an empty string, "adverseevent", " AdverseEvent" with a leading space, "1" and "AdverseEvent, Account" must each give null without throwing. The numeric and comma cases matter most, because a bare Enum.Parse would pass every other positive check and still get those wrong.

For the list, a test should check that every returned name yields a container, and that every declared name left out yields null. Comparing against the enum that way avoids a fixed count, which would break whenever a type is supported later. Lookup by value needs no new test on my account: its signature, its cases and its null default stay as they are, and the new code only calls into it.

@@ -3,16 +3,19 @@
  * get the right collector for a resource type without naming its class. Each call builds a
  * separate instance, so two calls never hand back the same object. Values that have no case fall
  * to the default and come back as null. Callers have to check for null before calling AddResource,
- * SerializeData or MapToDto.
+ * SerializeData or MapToDto. Code that holds the type as text can choose a container by resource
+ * type name instead, under the same null rule, and can ask which names are supported.
  */
+using System;
+using System.Collections.Generic;
 using SolneNix.Fhir.Data.Constants;
 using SolneNix.Fhir.Data.Constants.Enums;
 
 namespace SolneNix.Fhir.Data.FhirDataObjects
 {
     /// <summary>
-    /// Holds no state, so GetFhirDataObject can be called from anywhere and any number of times
-    /// without setup; its only input is the enum value.
+    /// Holds no state, so its methods can be called from anywhere and any number of times without
+    /// setup; a container is chosen either by enum value or by the name of an enum member.
     /// </summary>
     public static class FhirDataFactory
     {
@@ -20,6 +23,7 @@
         /// Picks the container purely by the enum value passed in and never looks at a resource.
         /// Example: GetFhirDataObject(FhirObjectType.AdverseEvent) returns a new
         /// FhirDataAdverseEvent, and a second call returns another, independent one.
+        /// Use GetFhirDataObjectByName when the type is only known as text.
         /// </summary>
         public static IFhirDataObj GetFhirDataObject(FhirObjectType type)
         {
@@ -42,7 +46,9 @@
                 case FhirObjectType.AdverseEvent:
                     return new FhirDataAdverseEvent();
                 // From here on the same pattern repeats: one enum member, one new container whose
-                // class name is FhirData followed by the member name.
+                // class name is FhirData followed by the member name. The member name is also the
+                // text GetFhirDataObjectByName matches, so renaming a member changes which name
+                // selects its container.
                 case FhirObjectType.AllergyIntolerance:
                     return new FhirDataAllergyIntolerance();
                 // Appointment and AppointmentResponse are separate members with separate
@@ -356,7 +362,8 @@
                 case FhirObjectType.VerificationResult:
                     return new FhirDataVerificationResult();
                 // VisionPrescription is the last case; a newly added enum member needs its own
-                // case above the default, or the factory returns null for it.
+                // case above the default, or the factory returns null for it and
+                // GetSupportedNames leaves it out.
                 case FhirObjectType.VisionPrescription:
                     return new FhirDataVisionPrescription();
                 // Reached for any value with no case, including an integer cast to FhirObjectType
@@ -367,5 +374,60 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Picks the container by resource type name, for callers that hold the type as text, such
+        /// as the resourceType of a FHIR JSON document.
+        /// Example: GetFhirDataObjectByName("AdverseEvent") returns a new FhirDataAdverseEvent,
+        /// just as GetFhirDataObject(FhirObjectType.AdverseEvent) does.
+        /// </summary>
+        /// <param name="resourceType">
+        /// The name exactly as FhirObjectType declares it. FHIR type names are case-sensitive, so
+        /// "adverseevent" does not match.
+        /// </param>
+        /// <returns>
+        /// A new container, or null if the text is null, is not the name of a member, or names a
+        /// member that has no case in GetFhirDataObject.
+        /// </returns>
+        public static IFhirDataObj GetFhirDataObjectByName(string resourceType)
+        {
+            // Enum.IsDefined throws on null, but a missing name is just another unsupported one.
+            if (resourceType == null)
+            {
+                return null;
+            }
+
+            // Enum.Parse alone is too lenient: it also takes numbers, surrounding spaces and
+            // comma-separated names, any of which could select a type nobody named. IsDefined
+            // accepts a string only if it is exactly the name of a member.
+            if (!Enum.IsDefined(typeof(FhirObjectType), resourceType))
+            {
+                return null;
+            }
+
+            var type = (FhirObjectType)Enum.Parse(typeof(FhirObjectType), resourceType);
+            return GetFhirDataObject(type);
+        }
+
+        /// <summary>
+        /// Lists the names for which GetFhirDataObjectByName returns a container, so callers can
+        /// check a name up front or tell a user which ones are accepted. Each call returns a new
+        /// list.
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedNames()
+        {
+            var names = new List<string>();
+            foreach (var name in Enum.GetNames(typeof(FhirObjectType)))
+            {
+                // Asking the lookup itself keeps this list in step with the switch; a member
+                // without a case yields null and is skipped.
+                if (GetFhirDataObjectByName(name) != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
